Switching music is abrupt and easy to get wrong. Starting the ingame, outgame or title track only starts that one channel. Whatever track was already playing carries on at full volume until some caller remembers to stop it, so two tracks can play over each other. When a switch is done correctly, it still cuts hard from one song to the next.

Starting a music track should take over from the previous one. The old track should fade out and stop while the new one fades in, over a time that can be set in the inspector. A time of zero should give the old instant switch. Explicit stop calls should still silence a track immediately, and the volume setting must keep applying during a fade.

Today the three music channels are fully independent. PlayIngameBGM, PlayOutgameBGM and PlayTitlegameBGM each call Play on their own AudioObject and then set that channel's volume to GameManager.BgmVolume. The matching Stop methods call Stop on the same channel. Nothing ties the channels together. Starting the outgame music while the ingame music runs leaves both playing at full level, and the manager never stops the ingame channel by itself. I know GameManager calls StopIngameBGM and ButtonEventShuttle calls PlayOutgameBGM, so silence between tracks currently depends on callers pairing these calls in the right order. Even when they do, the change is a hard cut.

The fix I want treats the three music channels as one slot. I track which channel last started, in m_currentBgmObject. Starting a different channel hands the slot over: the previous holder fades to silence and then stops, and the new one rises from silence to the configured music volume. A public bgmFadeTime, defaulting to one second, sets how long a full fade takes. Zero means switch at once. All three public Play*BGM methods go through one private PlayBGM, so the rule lives in one place and not three.

I considered a simpler route: have each Play method call Stop on the other two channels. That fixes the overlap but not the cut. It also breaks down as soon as a fade is involved, because a channel can then be partly faded out while another is starting. For that reason I keep an explicit fade level per channel, from 0 to 1, in m_bgmFadeLevels. The channel's real volume is always GameManager.BgmVolume times that level, applied through SetBGMLevel. I don't rely on reading AudioObject.volume back, since this class only ever writes to it.

The multiplication also keeps the settings slider working mid-fade. SetBGMSound still writes GameManager.BgmVolume and bgmVolume. For each music channel it now sets volume times that channel's level, where it used to set the bare volume. The fade coroutine calls SetBGMLevel on every step, and SetBGMLevel reads GameManager.BgmVolume fresh. So the old promise in the PlayIngameBGM comment still holds: the track follows the shared value even if something else changed it. Idle channels keep a level of 1, so their stored volume is still exactly the setting, as it is today.

The fades run as coroutines started from this MonoBehaviour, which needs System.Collections for IEnumerator. I step the level with Mathf.MoveTowards by Time.unscaledDeltaTime divided by bgmFadeTime. Unscaled time matters here because a game like this probably pauses by setting timeScale to 0, and a music fade that freezes under a pause menu would leave two tracks half-audible indefinitely. MoveTowards lands exactly on the target, so the loop can end on an equality check.

Each channel gets at most one running fade, kept in m_bgmFades. Starting a new fade on a channel first stops and removes the old one. One ordering trap needs care. StartCoroutine runs the routine synchronously up to its first yield. If the routine could finish before yielding, it would remove its dictionary entry before the assignment that stores it, leaving a stale handle behind. To avoid this, FadeBGM yields once before its first step. When a fade to 0 completes, it removes itself first and then goes through StopBGMNow. CancelBGMFade therefore finds nothing and never tries to stop the running coroutine from inside itself.

Switching back quickly is the tricky case. Say ingame is playing, outgame starts, and ingame is requested again half a second later. Ingame is then mid-fade-out, with its fade still registered. If the new fade-in reset its level to 0, the music would dip abruptly. So PlayBGM resets the level to 0 only when the channel has no running fade, and otherwise continues upward from wherever the fade-out left it. A channel that finished fading out was reset to level 1 by StopBGMNow, so it correctly starts again from 0. AudioObject.Play on a channel that is still sounding probably restarts the clip, which matches what repeated Play*BGM calls do today.

Asking for the track that already holds the slot should not fade anything. Today calling PlayOutgameBGM twice just calls Play again and reapplies the volume. I keep that: Play is called, and the channel is set at its current level. That level is 1 when the channel is settled, giving exactly the old volume. If the channel is still fading in, the fade simply continues.

Stop stays immediate. StopIngameBGM and its siblings now call StopBGMNow. It cancels any fade on that channel, calls Stop, restores level 1 (so the stored volume is the setting again) and clears m_currentBgmObject if this channel held the slot. GameManager's StopIngameBGM call therefore behaves exactly as before. A later Play*BGM after a stop has no previous holder, so it only fades the new track in.

Coroutines cannot run on an inactive object. StartCoroutine there logs an error and returns null. PlayBGM therefore falls back to the instant switch when isActiveAndEnabled is false, the same as with a zero fade time. The instant path stops the previous holder with StopBGMNow and sets the new channel straight to level 1.

There is a related gap: disabling the object kills running coroutines, which would leave channels stuck mid-fade and entries stuck in m_bgmFades. I add an OnDisable that settles every channel still fading. The slot holder goes to level 1, and every other channel is stopped outright. I copy the keys and clear the dictionary first, so StopBGMNow's cancel is a no-op there. I also skip channels that compare equal to null, because during teardown the child AudioObjects may already be destroyed.

A worked example makes the change concrete. Take BgmVolume 0.8, bgmFadeTime 1, and ingame playing when PlayOutgameBGM is called. Under the present lines, outgame starts at 0.8 and ingame stays at 0.8, so both play at full level until someone calls StopIngameBGM. Under the new lines, ingame gets a fade to 0 and outgame is set to level 0 and gets a fade to 1. After a frame with an unscaled delta of 0.1, outgame is at level 0.1, volume 0.08, and ingame is at 0.9, volume 0.72. About a second later ingame reaches 0, is stopped and is reset to volume 0.8, while outgame sits at 0.8. If SetBGMSound(0.5) arrives mid-switch with outgame at level 0.4, outgame immediately becomes 0.2 and finishes its fade at 0.5.

Awake has to build the level table before it calls SetBGMSound, because the setter now looks up each channel's level. I insert the three entries right after the channels are created and named, and I extend the comment there to explain the ordering. The file header and the SetBGMSound summary also describe volumes in ways the slot behaviour changes, so I update both.

A test should cover several behaviours. It should check that starting a second track with bgmFadeTime 0 stops the first at once and leaves the second at GameManager.BgmVolume. It should check that Stop*BGM during a fade stops the channel immediately and clears the slot. With a non-zero fade time, it should check that after enough frames the old channel is stopped and the new one sits at full volume. It should also confirm that a repeated Play of the current track never drops its volume. The existing test that simply adds the component should still pass, since Awake fills the table before SetBGMSound runs.

@@ -4,10 +4,13 @@
  * and buttons. Awake also fills one clip list per sound enum by loading Resources clips named
  * after each enum member, so a list index equals the member's numeric value. Each Play overload
  * picks a clip by that index, stops its channel and starts the new clip, so a channel sounds one
- * clip at a time. SetBGMSound and SetEffectSound push volumes into GameManager's static fields and
+ * clip at a time. The three music channels share one slot: starting a track fades out the one that
+ * held the slot and fades the new one in over bgmFadeTime, so two tracks never keep playing
+ * together. SetBGMSound and SetEffectSound push volumes into GameManager's static fields and
  * onto the channels; Awake calls them with the levels saved in PlayerPrefs.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class AudioManager : MonoBehaviour
@@ -86,6 +89,14 @@
 	AudioObject m_playerSoundObject;
 	AudioObject m_buttonSoundObject;
 
+	// The music channel that last started and still holds the slot, or null after it was stopped.
+	AudioObject m_currentBgmObject;
+	// Fade level of each music channel, from 0 to 1. A channel's volume is always
+	// GameManager.BgmVolume times its level; idle channels sit at 1.
+	Dictionary<AudioObject, float> m_bgmFadeLevels = new Dictionary<AudioObject, float>();
+	// The fade currently running on each music channel, if any.
+	Dictionary<AudioObject, Coroutine> m_bgmFades = new Dictionary<AudioObject, Coroutine>();
+
 	public List<AudioClip> effectBgmSound = new List<AudioClip>();
 	public List<AudioClip> playerSound = new List<AudioClip>();
 	public List<AudioClip> buttonSound = new List<AudioClip>();
@@ -97,6 +108,35 @@
 	public float swipeVolume = 1.0f;
 
 	public bool isEffectSound = true;
+
+	/// <summary>
+	/// Seconds a full music fade takes when one track takes the slot from another. Zero switches
+	/// at once. Fades use unscaled time, so they still finish while the game is paused.
+	/// </summary>
+	public float bgmFadeTime = 1.0f;
+
+	/// <summary>
+	/// Unity stops coroutines when this object is disabled, so every fade still running is settled
+	/// here: the slot holder goes to full level and any track that was fading out stops.
+	/// </summary>
+	void OnDisable() {
+		if (m_bgmFades.Count == 0) {
+			return;
+		}
+
+		List<AudioObject> fading = new List<AudioObject>(m_bgmFades.Keys);
+		m_bgmFades.Clear();
+		foreach (AudioObject obj in fading) {
+			if (obj == null) {
+				continue;
+			}
+			if (obj == m_currentBgmObject) {
+				SetBGMLevel(obj, 1f);
+			} else {
+				StopBGMNow(obj);
+			}
+		}
+	}
 
 	void OnDestroy() {
 		Destroy(m_ingameBgmObject);
@@ -174,23 +214,30 @@
 		m_buttonSoundObject.transform.SetParent(transform);
 		m_buttonSoundObject.name = "buttonSound";
 
+		// Every music channel starts idle at full fade level. SetBGMSound reads these levels, so
+		// they must exist before it runs.
+		m_bgmFadeLevels[m_ingameBgmObject] = 1f;
+		m_bgmFadeLevels[m_outgameBgmObject] = 1f;
+		m_bgmFadeLevels[m_titleBgmObject] = 1f;
+
 		// Restores the saved levels, or 1 when nothing is stored. These calls must follow channel
-		// creation, because both setters write to every channel.
+		// creation and the fade levels above, because both setters write to every channel.
 		SetBGMSound(PlayerPrefs.GetFloat("bgm_state", 1f));
 		SetEffectSound(PlayerPrefs.GetFloat("eff_state", 1f));
 	}
 
 	/// <summary>
-	/// Sets all three music channels whether or not they are playing, so a later Play*BGM call
-	/// starts at this level.
+	/// Sets all three music channels whether or not they are playing. A channel in the middle of a
+	/// fade gets this volume scaled by its fade level, and the fade keeps following the new value,
+	/// so a later or ongoing fade-in ends at this level.
 	/// </summary>
 	public void SetBGMSound(float volume)
 	{
 		GameManager.BgmVolume = volume;
 		bgmVolume = volume;
-		m_outgameBgmObject.volume = volume;
-		m_ingameBgmObject.volume = volume;
-		m_titleBgmObject.volume = volume;
+		m_outgameBgmObject.volume = volume * m_bgmFadeLevels[m_outgameBgmObject];
+		m_ingameBgmObject.volume = volume * m_bgmFadeLevels[m_ingameBgmObject];
+		m_titleBgmObject.volume = volume * m_bgmFadeLevels[m_titleBgmObject];
 	}
 
 	public void SetEffectSound(float volume)
@@ -206,36 +253,147 @@
 
 	public void PlayIngameBGM()
 	{
-		// The volume is reapplied from GameManager.BgmVolume after Play, so the track follows the
-		// shared value even if something other than SetBGMSound changed it.
-		m_ingameBgmObject.Play();
-		m_ingameBgmObject.volume = GameManager.BgmVolume;
-	}
-
+		// The volume is taken from GameManager.BgmVolume after Play and on every fade step, so the
+		// track follows the shared value even if something other than SetBGMSound changed it.
+		PlayBGM(m_ingameBgmObject);
+	}
+
+	/// <summary>
+	/// Stops the track at once, without a fade, and frees the slot if this track held it.
+	/// </summary>
 	public void StopIngameBGM()
 	{
-		m_ingameBgmObject.Stop();
+		StopBGMNow(m_ingameBgmObject);
 	}
 
 	public void PlayOutgameBGM()
 	{
-		m_outgameBgmObject.Play();
-		m_outgameBgmObject.volume = GameManager.BgmVolume;
+		PlayBGM(m_outgameBgmObject);
 	}
 
 	public void StopOutgameBGM()
 	{
-		m_outgameBgmObject.Stop();
+		StopBGMNow(m_outgameBgmObject);
 	}
 
 	public void PlayTitlegameBGM()
 	{
-		m_titleBgmObject.Play();
-		m_titleBgmObject.volume = GameManager.BgmVolume;
+		PlayBGM(m_titleBgmObject);
 	}
 
 	public void StopTitlegameBGM() {
-		m_titleBgmObject.Stop();
+		StopBGMNow(m_titleBgmObject);
+	}
+
+	/// <summary>
+	/// Gives next the music slot. Asking for the track that already holds it just calls Play again
+	/// and keeps its current level. Any other track takes the slot: the previous holder fades to
+	/// silence and stops, and next rises from silence, or from wherever an unfinished fade-out left
+	/// it. With bgmFadeTime at 0, or while this object is inactive and cannot run coroutines, the
+	/// switch happens at once.
+	/// </summary>
+	void PlayBGM(AudioObject next)
+	{
+		bool canFade = bgmFadeTime > 0f && isActiveAndEnabled;
+		AudioObject previous = m_currentBgmObject;
+		m_currentBgmObject = next;
+
+		if (previous != null && previous != next)
+		{
+			if (canFade)
+			{
+				StartBGMFade(previous, 0f);
+			}
+			else
+			{
+				StopBGMNow(previous);
+			}
+		}
+
+		next.Play();
+		if (previous == next)
+		{
+			SetBGMLevel(next, m_bgmFadeLevels[next]);
+		}
+		else if (canFade)
+		{
+			if (!m_bgmFades.ContainsKey(next))
+			{
+				SetBGMLevel(next, 0f);
+			}
+			StartBGMFade(next, 1f);
+		}
+		else
+		{
+			CancelBGMFade(next);
+			SetBGMLevel(next, 1f);
+		}
+	}
+
+	void StopBGMNow(AudioObject obj)
+	{
+		CancelBGMFade(obj);
+		obj.Stop();
+		SetBGMLevel(obj, 1f);
+		if (m_currentBgmObject == obj)
+		{
+			m_currentBgmObject = null;
+		}
+	}
+
+	void SetBGMLevel(AudioObject obj, float level)
+	{
+		m_bgmFadeLevels[obj] = level;
+		obj.volume = GameManager.BgmVolume * level;
+	}
+
+	void StartBGMFade(AudioObject obj, float target)
+	{
+		CancelBGMFade(obj);
+		m_bgmFades[obj] = StartCoroutine(FadeBGM(obj, target));
+	}
+
+	void CancelBGMFade(AudioObject obj)
+	{
+		Coroutine fade;
+		if (m_bgmFades.TryGetValue(obj, out fade))
+		{
+			StopCoroutine(fade);
+			m_bgmFades.Remove(obj);
+		}
+	}
+
+	/// <summary>
+	/// Moves the channel's level toward target by one full range per bgmFadeTime seconds. It
+	/// yields before the first step, so StartBGMFade has stored the fade before it can finish. A
+	/// fade to 0 stops the channel at the end and leaves it idle at full level.
+	/// </summary>
+	IEnumerator FadeBGM(AudioObject obj, float target)
+	{
+		while (true)
+		{
+			yield return null;
+			float level = m_bgmFadeLevels[obj];
+			if (bgmFadeTime > 0f)
+			{
+				level = Mathf.MoveTowards(level, target, Time.unscaledDeltaTime / bgmFadeTime);
+			}
+			else
+			{
+				level = target;
+			}
+			SetBGMLevel(obj, level);
+			if (level == target)
+			{
+				break;
+			}
+		}
+
+		m_bgmFades.Remove(obj);
+		if (target == 0f)
+		{
+			StopBGMNow(obj);
+		}
 	}
 
 	/// <summary>
